Turning a character is unreliable when anything else happens to it. If RotateTo or LookAt is called while the character walks, the request is discarded and its callback never fires, so a scripted step waiting on it hangs. If a turn is already running, a second turn, a walk or a seat change fights with it over the rotation. A turn or wave requested mid-walk should happen once the walk ends, the latest rotation instruction should win, and every caller waiting on a turn should still get its callback, even when that turn is superseded or cut short.

RotateTo and LookAt share one shape today. Both check IsMoving first. If the character is walking, they log an error in the editor and do nothing else; otherwise they start a DOTween rotation and invoke the callback from OnComplete. The walking branch is the worst part, because the callback is neither invoked nor kept. Outside the editor even the log line is compiled out, so the request vanishes silently.

That matters because callers treat the callback as the signal to continue. The look-at step passes a callback that calls Complete, and the wave step does the same through Wave, which itself begins with RotateTo. If either one arrives while the character is still walking, the step never completes, and whatever is sequenced behind it probably never starts.

The second weakness is that nobody keeps hold of the tween. Each call creates a new one and forgets it, so nothing can stop a turn that has been overtaken. Two turns in quick succession both write the same rotation until the shorter one ends. A character placed on a seat in the middle of a turn gets the seat's rotation for a moment and is then dragged away from it by the old tween. Move also rotates the transform by hand, so a walk that begins during a turn has two owners of the heading.

I want one rule for all of this: a character has at most one turn, which is either running or waiting for a walk to end, and the latest instruction about its rotation wins. So I keep the running tween in _turnTween, a waiting turn in _pendingTurn, and everyone who wants to hear about the outcome in _turnCallback. RequestTurn kills any running tween before it stores the new turn, so the first two are never both set.

The simplest fix for the hang would be to call the callback straight away in the walking branch. I reject that because it tells the caller that the character faces the right way when it has not turned at all, and a wave would be triggered in mid-stride. Cancelling the walk in favour of the turn is worse, since it leaves the character short of its destination. Waiting for the walk to end is what a caller who asks for both most likely means.

What waits is a function that creates the tween, not the tween itself. LookAt flattens its target to the character's own height, and the direction to the target depends on where the character stands. Both have to be evaluated on arrival. If I built the tween at request time and paused it, the flattened height would be the one from the middle of the walk. For a stationary character nothing shifts, because the function runs immediately within the same call.

Superseded callbacks need care. Dropping them would bring the hang back in a new form, since today two overlapping turns each report completion. Firing them at the moment of replacement is possible, but a callback that starts another turn would then run in the middle of setting up the new one. Adding them to a single delegate avoids that: they all fire, in request order, when the character has finished turning. The visible difference is that the earlier caller hears back at the end of the later turn.

Take a RotationSpeed of 270 and a heading of 0, with RotateTo(0, 90, 0) followed at once by RotateTo(0, 180, 0). Under the present lines two tweens run together for about a third of a second, the first callback fires then, and the second fires at about two thirds of a second. With the new behaviour only the turn to 180 runs, and both callbacks fire in order at about two thirds of a second.

Now take LookAt called halfway through a walk. At present IsMoving is true, so no tween is created and the callback is lost. Under the new lines the request sits in _pendingTurn, Stop sets isStopped and starts the turn, and the callback fires when the turn completes. I start it before OnTargetReached is invoked on purpose: if the arrival handler requests its own turn, that request is the later one and should replace the deferred one.

The opposite order is a walk that begins during a turn. The walk state calls Move with the agent's desired velocity, so Move is the natural place to end the running turn, and its waiting callbacks fire there. I require IsMoving as well, because the walk state may still call Move for a few frames while its animation blends out after Stop. Without that condition, such a call would kill a turn that has only just started on arrival. I expect the walk state to be what clears isStopped, and that should be checked.

Direct placement is the remaining group. ChangeSeat sets a rotation outright, so any turn is over at that point, and EndTurn cancels it and notifies the waiters. DoSit repeats the same four placement statements, so I have it call ChangeSeat; the position arithmetic is identical, and both ways of being seated then follow the same rule. SetPosition has an optional rotation. When one is supplied it ends the turn in the same way; when it is absent, a running turn carries on as it does now.

Two paths stop the agent without going through Stop, and a deferred turn must not be stranded there. SetPosition without a rotation sets isStopped itself, so it starts whatever is waiting. Stand does the same after playing Idle. That also covers a turn requested while seated, when the agent is disabled and its isStopped value may not be meaningful; such a request then waits for the character to stand and is not lost.

EndTurn has to be safe against re-entry, since callbacks commonly issue the next instruction. It clears the tween, the pending turn and the delegate before invoking anything, so a callback that requests a turn begins from a clean state and its own callback is not swallowed. On natural completion I clear _turnTween first, so EndTurn does not try to kill a tween that is already finishing. The editor error about rotating while moving goes away, because that request is no longer refused.

Tests should pin down the promise to callers: each callback fires exactly once, whether its turn completes, is replaced, is interrupted by walking, or is ended by seating. They should also check that a LookAt made during a walk faces the target from the arrival point, that a turn requested inside the arrival handler beats a deferred one, and that a character seated in mid-turn keeps the seat's rotation on later frames. The signatures of RotateTo, LookAt, Wave and ChangeSeat stay as they are, so existing callers compile unchanged.

@@ -53,6 +53,14 @@
 
 	Transform _target;
 
+	// A character has at most one turn: either running in _turnTween,
+	// or waiting in _pendingTurn for the current walk to end.
+	Tween _turnTween;
+	Func<Tween> _pendingTurn;
+
+	// Everyone waiting for the character to finish turning.
+	Action _turnCallback;
+
 	public Action<bool,NavMeshPathStatus> OnTargetReached;
 
 	private void Awake() {
@@ -95,12 +103,21 @@
 		}
 		Agent.enabled = true;
 		Agent.isStopped = true;
+		if (rotation.HasValue) {
+			EndTurn();
+		} else {
+			StartPendingTurn();
+		}
 		return this;
 	}
 
 	public void Move(Vector3 speed) {
 		const float maxTurnSpeed = 360.0F;
 		const float minTurnSpeed = 180.0F;
+		// Once the character walks, the walk owns the rotation.
+		if (_turnTween != null && IsMoving) {
+			EndTurn();
+		}
 		if (speed.magnitude > 1f) { speed.Normalize(); }
 		speed = transform.InverseTransformDirection(speed);
 		speed = Vector3.ProjectOnPlane(speed, Vector3.up);
@@ -145,12 +162,18 @@
 		if (IsMoving) {
 			Animator.SetTrigger("StopWalk");
 			Agent.isStopped = true;
+			// Started before the callback, so that a turn requested by the callback wins.
+			StartPendingTurn();
 			if (OnTargetReached != null) { OnTargetReached(Agent.hasPath, Agent.pathStatus); }
 		}
 	}
 #endregion //Movement
 
 #region Action
+	/// <summary>
+	/// Turns the character to the front and waves.
+	/// While the character is walking, the wave waits for the walk to end.
+	/// </summary>
 	public void Wave(Action finishCallback = null) {
 		RotateTo(new Vector3(0, 90, 0), () => {
 			PlayAction("Wave", null, finishCallback);
@@ -215,10 +238,7 @@
 		yield return new WaitForFrame(1);
 
 		Agent.enabled = false;
-		transform.position = position;
-		transform.rotation = Quaternion.Euler(rotation);
-		transform.position -= transform.up * SitPoint.localPosition.y;
-		transform.position -= transform.forward * SitPoint.localPosition.z;
+		ChangeSeat(position, rotation);
 		Animator.Play("Sit");
 		if (callback != null) {
 			callback();
@@ -230,6 +250,8 @@
 		transform.rotation = Quaternion.Euler(rotation);
 		transform.position -= transform.up * SitPoint.localPosition.y;
 		transform.position -= transform.forward * SitPoint.localPosition.z;
+		// The seat decides the rotation, a turn must not drag the character away from it.
+		EndTurn();
 	}
 
 	public void Stand(Vector3 standPosition) {
@@ -238,41 +260,74 @@
 		Agent.isStopped = true;
 		Animator.SetBool("StopWalk", false);
 		Animator.Play("Idle");
+		StartPendingTurn();
 	}
 #endregion //SITTING SECTION
 
+#region TURNING
+	/// <summary>
+	/// Turns the character to the given euler angles.
+	/// While the character is walking, the turn waits for the walk to end.
+	/// The callback is called once the character has finished turning,
+	/// also when this turn is replaced or cut short.
+	/// </summary>
 	public void RotateTo(Vector3 angle, Action callback = null) {
-		if (IsMoving) {
-#if UNITY_EDITOR
-			Debug.LogError(this.name
-						   + " is moving."
-						   + "Rotate is not called");
-#endif
-		} else {
-			transform.DORotate(angle, RotationSpeed).SetSpeedBased().OnComplete(() => {
-				if (callback != null) {
-					callback();
-				}
-			});
-		}
-	}
-
+		RequestTurn(() => transform.DORotate(angle, RotationSpeed), callback);
+	}
+
+	/// <summary>
+	/// Turns the character towards a point, keeping it upright.
+	/// Waits and calls back in the same way as RotateTo.
+	/// </summary>
 	public void LookAt(Vector3 target, Action callback = null) {
-		if (IsMoving) {
-#if UNITY_EDITOR
-			Debug.LogError(this.name
-						   + " is moving."
-						   + "Rotate is not called");
-#endif
-		} else {
-			target = new Vector3(target.x, transform.position.y, target.z);
-			transform.DOLookAt(target, RotationSpeed).SetSpeedBased().OnComplete(() => {
-				if (callback != null) {
-					callback();
-				}
-			});
-		}
-	}
+		RequestTurn(() => {
+			// Evaluated when the turn starts, the character may have walked until then.
+			var flatTarget = new Vector3(target.x, transform.position.y, target.z);
+			return transform.DOLookAt(flatTarget, RotationSpeed);
+		}, callback);
+	}
+
+	// The latest request replaces the previous one, but takes over its callbacks.
+	private void RequestTurn(Func<Tween> createTurn, Action callback) {
+		KillTurnTween();
+		_pendingTurn = createTurn;
+		_turnCallback += callback;
+		if (!IsMoving) {
+			StartPendingTurn();
+		}
+	}
+
+	private void StartPendingTurn() {
+		if (_pendingTurn == null) {
+			return;
+		}
+		var createTurn = _pendingTurn;
+		_pendingTurn = null;
+		_turnTween = createTurn().SetSpeedBased().OnComplete(() => {
+			_turnTween = null;
+			EndTurn();
+		});
+	}
+
+	// Drops the running or waiting turn and notifies everyone who waits for it.
+	private void EndTurn() {
+		KillTurnTween();
+		_pendingTurn = null;
+		// Cleared first, because a callback may request the next turn.
+		var callback = _turnCallback;
+		_turnCallback = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	private void KillTurnTween() {
+		if (_turnTween != null) {
+			_turnTween.Kill();
+			_turnTween = null;
+		}
+	}
+#endregion //TURNING
 
 #region CONDITIONS
 	public bool IsMoving { get { return !Agent.isStopped; } }
